The template dropdown and a template's parameter master list can only be requested for non-obsolete entries, so a page has no way to look up retired templates or parameters, for example to review them. Let callers ask for the obsolete ones instead. Existing calls must keep behaving as they do now.

Both GetTemplateMasterDropdown and GetPermitParameterMasterList pass @rIsObsolete to their stored procedures, but the value is fixed in the code as false.ToString(). The procedures already accept the flag; it is only the C# signatures that give a caller no say in it. A page that wants retired templates, or the retired parameter masters of a template, cannot get them through these two methods.

The smallest honest way to open this up is an optional bool on each method, defaulting to false and forwarded to the existing parameter. I prefer that to a second pair of methods, which would repeat the same procedure call with one value changed. I name the argument IsObsolete rather than something like "include obsolete", because the flag is a single bit and the procedures probably filter on equality, so true likely returns obsolete rows only and not a mix. That has to be checked against the procedures before a page labels its list.

The update page calls GetTemplateMasterDropdown() with no argument and GetPermitParameterMasterList with just a template id. Both still compile, and both still send "False". With the new argument, GetTemplateMasterDropdown(true) sends "True", where today there is no such call to make. Likewise GetPermitParameterMasterList(12) sends template 12 with "False" before and after, while GetPermitParameterMasterList(12, true) sends template 12 with "True". Keeping the ToString() form means the Bit parameter is still built from a string, exactly as now. Since an optional argument changes the compiled signature, the web project has to be rebuilt together with this one, which probably happens anyway.

The two summaries say the flag is always false, so they need to describe the argument and its default. A test should pin down that omitting the argument sends false from both methods, that true reaches @rIsObsolete, and that the organisation and store location still come from the session in either case, so that asking for obsolete entries does not widen the scope.

@@ -323,10 +323,11 @@
         }
 
         /// <summary>
-        /// Returns the procedure's scalar text for templates of the session scope with the obsolete
-        /// flag sent as false; on failure the initial empty string is returned.
-        /// </summary>
-        public async Task<string> GetTemplateMasterDropdown()
+        /// Returns the procedure's scalar text for templates of the session scope. IsObsolete is
+        /// sent as the obsolete flag and defaults to false; pass true to ask for obsolete
+        /// templates. On failure the initial empty string is returned.
+        /// </summary>
+        public async Task<string> GetTemplateMasterDropdown(bool IsObsolete = false)
         {
             string strOptionHtml = "";
             try
@@ -336,7 +337,7 @@
                             CommandType.StoredProcedure,
                                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                         clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
-                                   clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
+                                   clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString())
                                  );
 
             }
@@ -349,10 +350,11 @@
         }
 
         /// <summary>
-        /// Returns the scalar text for one template's parameter masters, again asking only for rows
-        /// with the obsolete flag false.
-        /// </summary>
-        public async Task<string> GetPermitParameterMasterList(int PermitTemplateId)
+        /// Returns the scalar text for one template's parameter masters. As with the template
+        /// dropdown, IsObsolete is sent as the obsolete flag and defaults to false; pass true to
+        /// ask for obsolete parameter masters.
+        /// </summary>
+        public async Task<string> GetPermitParameterMasterList(int PermitTemplateId, bool IsObsolete = false)
         {
             string strOptionHtml = "";
             try
@@ -363,7 +365,7 @@
                                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
                                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId),
                                    clConnObj.GetSqlParam("@rPermitTemplateId", SqlDbType.Int, PermitTemplateId),
-                                   clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString())
+                                   clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString())
                                  );
             }
             catch (Exception ex)
